When economy.json is wrong, the check that runs at game start refuses it with messages that are often too vague to act on. "Niepoprawne grupy.", "Niepoprawne talie.", "Niepoprawne karty.", "Grupa bez pól." and "Za krótkie tabele opłat." do not say which entry is at fault. The board check does not give the position, and the card effect messages do not name the card. Anyone editing the rules file has to hunt through dozens of entries by hand. Each refusal should name the offending field, group, deck or card and show the value that was rejected. The same data must still pass or fail exactly as it does today.

`Validate` is the only gate between a hand-edited rules file and the engine. `Game` calls `rules.Validate()` before anything else, so a mistake in the data surfaces as an `InvalidOperationException` carrying one of these messages. The messages are the entire diagnostic a person gets. Several of them are useful today. The per-field loop appends `f.id`, and "Nieobsługiwany efekt: " appends the effect type. Many others are bare sentences.

The cause is that most checks are written as one big boolean over a whole collection. The group check folds every group's id, every upgrade cost and the distinctness of all ids into a single `Require`. The deck check works the same way for one-character ids, the non-jail-release card and distinct ids. The card check does the same for id prefix and uniqueness, and so do the board length and sequence check and the group-without-fields check. When such an expression is false, the code no longer knows which element made it false, so it can only print a generic sentence.

The remedy is to split each aggregate check into a per-element check whose message carries that element's identity. The distinctness checks become a search for the first repeated key, and the message quotes that key. `Require` stays the single way of failing. Every message keeps its current opening words, so anyone who already recognises "Niepoprawne grupy." still recognises it. I append what was found, except that the move_nearest message puts the card id after its first word.

Another idea is to collect every problem and throw once with a list. That changes behaviour callers may rely on: one exception, first problem only. It also goes past what is needed here. A rules author fixes one error, reruns and sees the next. The fail-fast order is also load-bearing. `fields[10]` is read only after the length has been proven to be 40. The per-field loop relies on every element being non-null and typed. So I keep the sequential throw-on-first structure and only make each throw specific.

For the board, I split the length test from the per-position test. The length failure reports the actual count. The position failure reports the index and either that the slot is empty, or the id and type found there. The jail check at position 10 now states the type and price it found. The table-length check computes the transport and utility counts once and reports both table lengths against those counts. The group-without-fields check becomes a loop that names the group.

For cards, I loop over the flattened `(deck, card)` pairs. A card whose id is empty or does not start with its deck's id is reported with its id and deck. A repeated card id is reported by its value. The effect loop now iterates the same pairs, so each effect message can name its card. The move_to message shows the target, move_back shows the steps, and move_nearest shows the missing field type. collect_each shows the amount and repairs shows `perLevel` and `flagship`. I use the member names there and do not invent words for them.

Two examples. Take a deck whose id is "CH". Today the deck check fails with just "Niepoprawne talie.". With the change it reads: Niepoprawne talie: identyfikator "CH" musi mieć jeden znak. Take a move_to card "C7" with target 40. Today the message is "Niepoprawny cel karty.". With the change it is "Niepoprawny cel karty C7: 40.". In both cases the data fails exactly as before, only more legibly.

Accept and reject outcomes must not move. For each split check I make sure that the conjunction of the per-element conditions plus the duplicate search equals the old aggregate expression. The group condition was "all ids non-empty with positive cost, and distinct count equals count". That is exactly "every group passes, and no id appears twice". The same holds for decks and cards. Only the message, and in mixed-error files possibly which of two errors is reported first within one former aggregate, can differ.

Some edge cases need care. A null or empty deck id is caught by the length test before the duplicate search, so grouping never has to deal with such keys in practice. `GroupBy` would cope with a null key anyway. A deck with no cards fails `Any` just as before, so its message says it has no card other than jail release rather than claiming it has only such cards. `fields[i].type` may be null after deserialisation, and string concatenation renders it as empty, so building the message never throws. A null field is tested before its members are read. In the duplicate messages I use `?.Key` only so building the message does not throw when nothing is duplicated. `Require` evaluates the message eagerly, so the message must be safe to build in the passing case too, and it is.

Nothing outside this method changes. The exception type stays `InvalidOperationException`. The data classes, the `Effects` list and every public member keep their names and shape. Bot and Game read `fields`, `groups`, `decks`, `transportRents`, `utilityMultipliers` and the scalar prices, and they are untouched. Saved games check `rules.version`, which I do not touch. The doc comment on `Validate` gains a sentence saying that each refusal names the offending entry, because that now becomes part of what the method promises.

A test should load a known-good economy and assert that `Validate` still returns normally. It should then mutate one thing at a time and assert the specific message: a deck id "CH", a repeated group id, a card id lacking its deck prefix, a move_to target of 40, a business field with an unknown group, and a 39-field board. The 39-field case must report "a ma 39" rather than an index error, which also pins that the length is tested before any position is read.

One subtlety I keep is that `StartsWith` is called exactly as before, with the deck id string, so the prefix rule does not become stricter or looser. The loops read the same collections in the same order as the old LINQ. The three small duplicate searches and the messages now built for every check add allocations, but those matter little for a file read once per game.

@@ -31,14 +31,28 @@
 
         /// <summary>
         /// Refuses data the engine cannot play: the board, jail and level limits are fixed in Game.
+        /// Each refusal names the offending field, group, deck or card and the value found there.
         /// </summary>
         public void Validate()
         {
             Require(startMoney > 0 && startBonus >= 0 && jailRelease > 0 && maxLevel == 5, "Niepoprawne kwoty lub poziom rozbudowy.");
-            Require(fields.Length == 40 && fields.Select((f, i) => f != null && f.id == i && !string.IsNullOrEmpty(f.type)).All(ok => ok), "Plansza musi mieć 40 pól o kolejnych numerach.");
-            Require(fields[10].price == 0 && fields[10].type is not ("tax" or "card" or "go_to_jail"), "Pole 10 musi być więzieniem.");
-            Require(groups.All(g => !string.IsNullOrEmpty(g.id) && g.upgradeCost > 0) && groups.Select(g => g.id).Distinct().Count() == groups.Count, "Niepoprawne grupy.");
-            Require(decks.All(d => d.id?.Length == 1 && d.cards.Any(c => c.effect.type != "jail_release")) && decks.Select(d => d.id).Distinct().Count() == decks.Count, "Niepoprawne talie.");
+            Require(fields.Length == 40, "Plansza musi mieć 40 pól o kolejnych numerach, a ma " + fields.Length + ".");
+            for (var i = 0; i < fields.Length; i++)
+                Require(fields[i] != null && fields[i].id == i && !string.IsNullOrEmpty(fields[i].type),
+                    "Plansza musi mieć 40 pól o kolejnych numerach: pozycja " + i
+                    + (fields[i] == null ? " jest pusta." : " ma numer " + fields[i].id + " i typ \"" + fields[i].type + "\"."));
+            Require(fields[10].price == 0 && fields[10].type is not ("tax" or "card" or "go_to_jail"), "Pole 10 musi być więzieniem, a ma typ \"" + fields[10].type + "\" i cenę " + fields[10].price + ".");
+            foreach (var g in groups)
+                Require(!string.IsNullOrEmpty(g.id) && g.upgradeCost > 0, "Niepoprawne grupy: grupa \"" + g.id + "\" ma koszt rozbudowy " + g.upgradeCost + ".");
+            var repeatedGroup = groups.GroupBy(g => g.id).FirstOrDefault(same => same.Count() > 1);
+            Require(repeatedGroup == null, "Niepoprawne grupy: powtórzony identyfikator \"" + repeatedGroup?.Key + "\".");
+            foreach (var d in decks)
+            {
+                Require(d.id?.Length == 1, "Niepoprawne talie: identyfikator \"" + d.id + "\" musi mieć jeden znak.");
+                Require(d.cards.Any(c => c.effect.type != "jail_release"), "Niepoprawne talie: talia " + d.id + " nie ma kart innych niż zwolnienie z więzienia.");
+            }
+            var repeatedDeck = decks.GroupBy(d => d.id).FirstOrDefault(same => same.Count() > 1);
+            Require(repeatedDeck == null, "Niepoprawne talie: powtórzony identyfikator \"" + repeatedDeck?.Key + "\".");
             foreach (var f in fields)
             {
                 var priced = f.type is "business" or "transport" or "utility";
@@ -47,19 +61,28 @@
                 Require(f.type != "tax" || f.amount > 0, "Niepoprawny podatek pola " + f.id + ".");
                 Require(f.type != "card" || decks.Any(d => d.id == f.deck), "Nieznana talia pola " + f.id + ".");
             }
-            Require(groups.All(g => fields.Any(f => f.group == g.id)), "Grupa bez pól.");
-            Require(transportRents.Length >= fields.Count(f => f.type == "transport") && utilityMultipliers.Length >= fields.Count(f => f.type == "utility"), "Za krótkie tabele opłat.");
+            foreach (var g in groups)
+                Require(fields.Any(f => f.group == g.id), "Grupa bez pól: " + g.id + ".");
+            var transports = fields.Count(f => f.type == "transport");
+            var utilities = fields.Count(f => f.type == "utility");
+            Require(transportRents.Length >= transports && utilityMultipliers.Length >= utilities,
+                "Za krótkie tabele opłat: czynsze transportu " + transportRents.Length + " z " + transports
+                + ", mnożniki mediów " + utilityMultipliers.Length + " z " + utilities + ".");
             var cards = decks.SelectMany(d => d.cards.Select(c => (deck: d.id, card: c))).ToArray();
-            Require(cards.All(c => !string.IsNullOrEmpty(c.card.id) && c.card.id.StartsWith(c.deck))
-                && cards.Select(c => c.card.id).Distinct().Count() == cards.Length, "Niepoprawne karty.");
-            foreach (var e in cards.Select(c => c.card.effect))
+            foreach (var c in cards)
+                Require(!string.IsNullOrEmpty(c.card.id) && c.card.id.StartsWith(c.deck), "Niepoprawne karty: karta \"" + c.card.id + "\" w talii " + c.deck + ".");
+            var repeatedCard = cards.GroupBy(c => c.card.id).FirstOrDefault(same => same.Count() > 1);
+            Require(repeatedCard == null, "Niepoprawne karty: powtórzony identyfikator \"" + repeatedCard?.Key + "\".");
+            foreach (var c in cards)
             {
-                Require(Effects.Contains(e.type), "Nieobsługiwany efekt: " + e.type);
-                Require(e.type != "move_to" || e.target is >= 0 and < 40, "Niepoprawny cel karty.");
-                Require(e.type != "move_back" || e.steps > 0, "Niepoprawna liczba pól karty.");
-                Require(e.type != "move_nearest" || fields.Any(f => f.type == e.fieldType), "Karta wskazuje nieistniejący typ pola.");
-                Require(e.type != "collect_each" || e.amount > 0, "Niepoprawna kwota karty.");
-                Require(e.type != "repairs" || (e.perLevel >= 0 && e.flagship >= 0), "Niepoprawny koszt napraw.");
+                var e = c.card.effect;
+                var card = c.card.id;
+                Require(Effects.Contains(e.type), "Nieobsługiwany efekt: " + e.type + " w karcie " + card + ".");
+                Require(e.type != "move_to" || e.target is >= 0 and < 40, "Niepoprawny cel karty " + card + ": " + e.target + ".");
+                Require(e.type != "move_back" || e.steps > 0, "Niepoprawna liczba pól karty " + card + ": " + e.steps + ".");
+                Require(e.type != "move_nearest" || fields.Any(f => f.type == e.fieldType), "Karta " + card + " wskazuje nieistniejący typ pola \"" + e.fieldType + "\".");
+                Require(e.type != "collect_each" || e.amount > 0, "Niepoprawna kwota karty " + card + ": " + e.amount + ".");
+                Require(e.type != "repairs" || (e.perLevel >= 0 && e.flagship >= 0), "Niepoprawny koszt napraw karty " + card + ": perLevel " + e.perLevel + ", flagship " + e.flagship + ".");
             }
         }
 
